The access-control trigger editor needs the server's doors and its access points, and today a failure to fetch either one stops it from opening. A door trigger cannot be edited because access points are unavailable, and the reverse. Opening should fail only when the list an edited trigger depends on is unavailable, with the error naming that list, or when a new trigger can get neither. Otherwise the editor should open with the failed list empty, start a new trigger on a type that can be completed, and let the view show a message when the chosen type's list is missing.

Initialization fetches doors and then access points, each in its own try block. Each catch sets ErrorMessage to the matching text and rethrows. The two blocks look independent, but the rethrow ties them together: a doors failure means access points are never requested, and an access-points failure discards a perfectly good list of doors. Either way the code that restores the type and selection never runs.

That is stricter than the trigger itself. OnValidate asks for an access point when the type is AccessDenied and for a door otherwise, never for both. So a DoorForcedOpen trigger can be edited and saved without a single access point, yet one failing access-points call prevents it. The loading step demands more than the validation step does, and that mismatch is what I want to remove.

The rule I settle on follows the stored type. If the edited trigger has a door type, the doors list is required and its failure still ends initialization. If it is AccessDenied, the access-points list is required instead. If the type is None, which is the case GetSelectedTriggerType already treats as having no choice yet, neither list is required on its own, but at least one must load, since otherwise no type could be completed.

I considered swallowing both failures and always opening the editor. That is worse for an edited trigger whose own list is missing: the stored door would match nothing in an empty list, the selection would be null, and the user would see a blank picker with no sign that a door had been configured. Failing there, as the code does now, is the honest outcome. I also considered fetching a list only when its type is chosen, but the SelectedTriggerType setter is synchronous and would need a loading state of its own.

Each fetch moves into a helper that returns the caught exception, or null on success, and InitializeInternalAsync decides whether that failure matters. The IsNotFatal filter stays on both catches, so anything it rejects still propagates straight away. When a failure does matter, the exception is rethrown outside its catch block, where a bare throw is not possible. Throwing the variable directly would reset the stack trace, so I go through ExceptionDispatchInfo, which keeps the original trace and the same exception object.

The order of work stays doors first. When the edited trigger needs a door and doors fail, initialization stops there and access points are still not requested, with the same error text as today. When both fail for a new trigger, I report the doors message and the doors exception, which is also what comes out now. The one case where the reported error differs is an AccessDenied trigger with both lists failing: it now names access points, because that is the list it cannot do without.

Take an edited trigger of type DoorForcedOpen with a door whose token is "d1", where GetDoorsAsync returns that door and GetAccessPointsAsync throws a non-fatal exception. Under the present lines, ErrorMessage becomes AccessPoints_Failed_Get, the exception leaves the method, and SelectedDoor is never restored. Under the new lines the doors are kept, the access-points failure is remembered, SelectedTriggerType becomes DoorForcedOpen, and SelectedDoor is the entry with token "d1". Validation is satisfied because only the door counts for that type.

Now take a new trigger, type None, where doors fail and access points load. Today the doors exception ends everything. With the change the editor opens, but the default needs care: GetSelectedTriggerType returns the first entry of TriggerTypes, which is DoorAccessed, and that would drop the user onto a type that cannot be completed. So the fallback becomes the first entry whose list did not fail, which here is AccessDenied. When doors load, the default is still DoorAccessed, even if the server has no doors at all, because an empty result is not a failure.

Opening with one list missing should not leave the user guessing. If they switch from a door type to AccessDenied while access points are unavailable, they find an empty picker and a trigger that will not validate. I therefore expose a message that follows the selected type, built from the existing AccessPoints_Failed_Get and Doors_Failed_Get texts, so no new resource strings are needed. It is recomputed in OnSelectedTriggerTypeChanged beside the two picker flags, so it appears and disappears as the type changes.

I do not reuse ErrorMessage for this. It is set on the path that also throws, so the view probably treats it as the sign that the editor failed to open. Putting a partial failure there could hide pickers that work. The price is that the view needs a binding for the new message; until it has one, the editor opens and validates correctly but the reason for an empty picker is not displayed. That binding is a follow-up outside this class.

I keep all four types on offer even when a list is missing. Removing the unusable ones looks tidy, but changing the collection while a type is selected could make a bound control push null into SelectedTriggerType, and OnSelectedTriggerTypeChanged dereferences that value. Leaving the types alone and explaining the gap avoids that risk, and OnValidate already refuses a type whose target is null.

Repeated initialization needs attention as well. Now that a failed list no longer always stops the method, items left over from an earlier load could remain selectable, so each helper clears its list on failure. The two failure flags and the message are reset before loading starts, so one bad attempt does not colour the next. The lookups by token still run after both loads have finished, and over an empty list they simply give null.

The decision about which type needs which list now appears in several spots: what is required during loading, what validates, which picker shows, which default is used and which message applies. If these drift apart, the editor could open for a trigger it then refuses. I put the AccessDenied test behind one small static helper and have OnValidate and OnSelectedTriggerTypeChanged use it, with the same results for every type as their present comparisons.

Tests should cover the combinations with a fake service. An edited door trigger with failing access points opens and restores its door; an edited AccessDenied trigger with failing doors opens and restores its access point. Each of them throws, with its own error text, when its own list fails, and the door case should also confirm that access points are not requested. A new trigger falls to AccessDenied when only doors fail, stays on DoorAccessed when only access points fail, and throws the doors exception when both do. Finally, switching types after a partial failure should toggle the message, and a second, successful initialization should leave it null.

@@ -1,13 +1,15 @@
 /*
  * Drives the editor for an access-control event trigger. Initialization binds a trigger model,
  * loads the server's doors and then its access points, and restores any earlier selection by
- * token. AccessDenied targets an access point, and the three door types target a door; two flags
+ * token. A list that cannot be loaded ends initialization only when the trigger depends on it.
+ * AccessDenied targets an access point, and the three door types target a door; two flags
  * tell the view which picker applies. Validation requires the target that matches the chosen type.
  * TryGetAndValidateAsync then writes the type and that single target into the same trigger model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -26,6 +28,11 @@
         private readonly IAccessControlService accessControlService;
         private readonly IViewService viewService;
 
+        // Set when the latest initialization could not load the list. An empty list that loaded
+        // correctly does not count as a failure.
+        private bool doorsLoadFailed;
+        private bool accessPointsLoadFailed;
+
         public IConcurrentObservableCollection<AccessControlPointViewModel> SelectableAccessPoints { get; } = new ConcurrentObservableCollection<AccessControlPointViewModel>();
 
         public IConcurrentObservableCollection<AccessControlDoorModel> SelectableDoors { get; } = new ConcurrentObservableCollection<AccessControlDoorModel>();
@@ -44,8 +51,9 @@
             this.accessControlService = accessControlService;
             this.viewService = viewService;
 
-            // This order sets the default: GetSelectedTriggerType falls back to the first entry,
-            // DoorAccessed, when the stored type is None.
+            // This order sets the default: when the stored type is None, GetSelectedTriggerType
+            // falls back to the first entry whose targets could be loaded. That is DoorAccessed
+            // unless the doors failed to load.
             this.TriggerTypes = new ConcurrentObservableCollection<AccessControlTriggerTypeViewModel>
             {
                 new AccessControlTriggerTypeViewModel(AccessControlTriggerType.DoorAccessed),
@@ -72,6 +80,17 @@
             private set => this.Set(value);
         }
 
+        /// <summary>
+        /// Explains why the picker of the selected type is empty when its list could not be loaded.
+        /// It is null when that list loaded. ErrorMessage is not used for this, because it goes
+        /// with an initialization that failed as a whole.
+        /// </summary>
+        public string TargetLoadWarning
+        {
+            get => this.Get<string>();
+            private set => this.Set(value);
+        }
+
         public AccessControlPointViewModel SelectedAccessPoint
         {
             get => this.Get<AccessControlPointViewModel>();
@@ -89,7 +108,7 @@
             get => this.Get<AccessControlTriggerTypeViewModel>();
             set
             {
-                // The new type is stored before the flags are recomputed, because
+                // The new type is stored before the flags and the warning are recomputed, because
                 // OnSelectedTriggerTypeChanged reads SelectedTriggerType back.
                 this.Set(value);
                 this.OnSelectedTriggerTypeChanged();
@@ -169,41 +188,37 @@
             // AccessControlTriggerModel for this server.
             this.Trigger = modelToEdit as AccessControlTriggerModel ?? new AccessControlTriggerModel(null, null, this.ServerId);
 
-            try
-            {
-                // Doors load first. If this call fails, the error message names doors, the
-                // exception propagates, and access points are never requested.
-                var doors = await this.accessControlService.GetDoorsAsync(this.ServerId);
-
-                // The list is cleared before items are added, so a repeated initialization
-                // replaces the list instead of appending to it.
-                this.SelectableDoors.Clear();
-                this.SelectableDoors.AddRange(doors.Select(door => new AccessControlDoorModel(door)));
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                this.ErrorMessage = Client.Properties.Resources.Doors_Failed_Get;
-                throw;
-            }
-
-            try
-            {
-                this.LoadingMessage = Client.Properties.Resources.AccessPoints_Get;
-                var accessPoints = await this.accessControlService.GetAccessPointsAsync(this.ServerId);
-
-                this.SelectableAccessPoints.Clear();
-                this.SelectableAccessPoints.AddRange(accessPoints.Select(accessPoint => new AccessControlPointViewModel(accessPoint)));
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                // Only exceptions for which IsNotFatal holds are caught, and each is rethrown
-                // after the message is set, so the caller still sees the failure.
-                this.ErrorMessage = Client.Properties.Resources.AccessPoints_Failed_Get;
-                throw;
+            this.doorsLoadFailed = false;
+            this.accessPointsLoadFailed = false;
+            this.TargetLoadWarning = null;
+
+            // An edited trigger depends on the list that holds its target. Without a stored type
+            // neither list is required on its own, but at least one of them must load.
+            var storedType = this.Trigger.AccessControlTriggerType;
+            var hasStoredType = !storedType.Equals(AccessControlTriggerType.None);
+
+            // Doors load first. If an edited door trigger cannot get them, initialization ends
+            // here and access points are never requested.
+            var doorsFailure = await this.LoadDoorsAsync();
+            if (doorsFailure is not null && hasStoredType && !TargetsAccessPoint(storedType))
+            {
+                this.FailInitialization(Client.Properties.Resources.Doors_Failed_Get, doorsFailure);
+            }
+
+            this.LoadingMessage = Client.Properties.Resources.AccessPoints_Get;
+            var accessPointsFailure = await this.LoadAccessPointsAsync();
+            if (accessPointsFailure is not null && hasStoredType && TargetsAccessPoint(storedType))
+            {
+                this.FailInitialization(Client.Properties.Resources.AccessPoints_Failed_Get, accessPointsFailure);
+            }
+
+            if (doorsFailure is not null && accessPointsFailure is not null)
+            {
+                this.FailInitialization(Client.Properties.Resources.Doors_Failed_Get, doorsFailure);
             }
 
             this.SelectedTriggerType = this.GetSelectedTriggerType();
-            // Selection is restored only after both lists are filled, because these lookups search
+            // Selection is restored only after both loads have ended, because these lookups search
             // them. If a stored token matches no loaded item, that selection stays null, which
             // fails validation for a type that needs it.
             var doorToken = this.Trigger.Door != null ? this.Trigger.Door.Token : string.Empty;
@@ -221,16 +236,70 @@
             // Only the target that matches the chosen type counts, so a door chosen under a door
             // type does not pass after switching to AccessDenied.
             return this.SelectedTriggerType is not null
-                && (this.SelectedTriggerType.AccessControlTriggerType == AccessControlTriggerType.AccessDenied
+                && (TargetsAccessPoint(this.SelectedTriggerType.AccessControlTriggerType)
                     ? this.SelectedAccessPoint is not null
                     : this.SelectedDoor is not null);
         }
 
+        /// <summary>
+        /// Returns null on success and the caught exception otherwise. The caller decides whether
+        /// the failure ends initialization.
+        /// </summary>
+        private async Task<Exception> LoadDoorsAsync()
+        {
+            try
+            {
+                var doors = await this.accessControlService.GetDoorsAsync(this.ServerId);
+
+                // The list is cleared before items are added, so a repeated initialization
+                // replaces the list instead of appending to it.
+                this.SelectableDoors.Clear();
+                this.SelectableDoors.AddRange(doors.Select(door => new AccessControlDoorModel(door)));
+                return null;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Doors from an earlier initialization must not stay selectable.
+                this.SelectableDoors.Clear();
+                this.doorsLoadFailed = true;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reports its outcome in the same way as LoadDoorsAsync.
+        /// </summary>
+        private async Task<Exception> LoadAccessPointsAsync()
+        {
+            try
+            {
+                var accessPoints = await this.accessControlService.GetAccessPointsAsync(this.ServerId);
+
+                this.SelectableAccessPoints.Clear();
+                this.SelectableAccessPoints.AddRange(accessPoints.Select(accessPoint => new AccessControlPointViewModel(accessPoint)));
+                return null;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                this.SelectableAccessPoints.Clear();
+                this.accessPointsLoadFailed = true;
+                return ex;
+            }
+        }
+
+        private void FailInitialization(string errorMessage, Exception failure)
+        {
+            this.ErrorMessage = errorMessage;
+            // The exception was caught in a load method, so it is rethrown with its stack trace.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private AccessControlTriggerTypeViewModel GetSelectedTriggerType()
         {
             if (this.Trigger.AccessControlTriggerType.Equals(AccessControlTriggerType.None))
             {
-                return this.TriggerTypes.First();
+                // Initialization has already failed if neither list loaded, so one entry matches.
+                return this.TriggerTypes.First(a => !this.HasTargetLoadFailed(a.AccessControlTriggerType));
             }
             // First throws if the stored type is not one of the four entries in TriggerTypes.
             return this.TriggerTypes.First(a => a.AccessControlTriggerType == this.Trigger.AccessControlTriggerType);
@@ -240,7 +309,7 @@
         {
             // AccessDenied turns on the access-point picker; DoorAccessed, DoorForcedOpen and
             // DoorOpenTooLong turn on the door picker.
-            if (this.SelectedTriggerType.AccessControlTriggerType == AccessControlTriggerType.AccessDenied)
+            if (TargetsAccessPoint(this.SelectedTriggerType.AccessControlTriggerType))
             {
                 this.AccessControlDoorTriggerSelected = false;
                 this.AccessControlPointTriggerSelected = true;
@@ -250,6 +319,30 @@
                 this.AccessControlDoorTriggerSelected = true;
                 this.AccessControlPointTriggerSelected = false;
             }
+
+            this.TargetLoadWarning = this.GetTargetLoadWarning(this.SelectedTriggerType.AccessControlTriggerType);
+        }
+
+        private static bool TargetsAccessPoint(AccessControlTriggerType triggerType)
+        {
+            return triggerType == AccessControlTriggerType.AccessDenied;
+        }
+
+        private bool HasTargetLoadFailed(AccessControlTriggerType triggerType)
+        {
+            return TargetsAccessPoint(triggerType) ? this.accessPointsLoadFailed : this.doorsLoadFailed;
+        }
+
+        private string GetTargetLoadWarning(AccessControlTriggerType triggerType)
+        {
+            if (!this.HasTargetLoadFailed(triggerType))
+            {
+                return null;
+            }
+
+            return TargetsAccessPoint(triggerType)
+                ? Client.Properties.Resources.AccessPoints_Failed_Get
+                : Client.Properties.Resources.Doors_Failed_Get;
         }
     }
 }
